The buttons on the quest party widget depend on whichever call came last, not on the party being shown. After a rental deck is taken off, the slide arrows and group-change button stay hidden, and an edit button the screen has hidden reappears on the next party refresh. Each control should reflect everything that currently applies: what the screen asked for, tutorial mode, the party setting, a rental deck from first display onward, and use in defense. When a restriction goes away, including icon taps blocked by a party setting, the control should return by itself. Existing calls must keep working.

Several pieces of code write directly to the same few objects here. The edit button is set by TutorialMode, by AllEditButtonEnable, by SetPartyGUISetting and, through UpdateEventUsedMark, by every party refresh. Each of them works out visibility from the one or two facts it knows and overwrites whatever was there. Nothing remembers why a control was hidden, so the result depends on call order and not on the party in front of the player.

The rental deck shows this most clearly. When a rental deck is present, the block at the end of UpdateParty calls SetActiveArrow(false) and SetGrpChangeBtn(false). When it is absent, the same block only turns off the rental mark. Nothing there brings the arrows back. The group button is worse off, because UpdatePartyGroupChangeObjs passes GrpChangeButton.activeSelf back into SetGrpChangeBtn: a button that has been hidden once is then read as a button nobody wants.

Take a user with AddDeckNum at 1 and both controls showing. A rental deck is set and UpdateParty runs, so the arrows and the group button go off. The deck is then cleared and UpdateParty runs again. Under the present lines the group button receives activeSelf, which is false, and stays off, and the arrows keep their false as well unless somebody calls SetActiveArrow(true). Under the new lines both requests are still true, the rental condition is gone, and both controls return in that second refresh.

The edit button fails the other way round. Suppose the screen calls AllEditButtonEnable(false) and the party is then refreshed with a party that is not used in defense. UpdateEventUsedMark(false) calls AllEditButtonEnable(true), and with no PartySetting the button is back on screen against the caller's wish. With the request remembered as false, the same sequence leaves it hidden, because the refresh no longer acts as though it were a caller.

The icon colliders have the same trouble in a one-way form. SetPartyGUISetting only enters its loop when IsShowMonsterDetail is false, and the value it writes is then always false. A later setting that allows details, or a null setting, does not switch the colliders on again. TutorialMode(false) does switch them on, but it does so without looking at PartySetting, so it can reopen taps that the setting has ruled out.

I want to separate what was asked for from what is displayed. The widget keeps three requests, for the edit button, the arrows and the group button, plus a flag for tutorial mode. The other facts already have a home in RentalDeck, PartyData and PartySetting, so I read them there and avoid copying them into more flags that could go stale. One small rule per control combines these, and a refresh method applies it.

The smaller alternative is to extend the else branch in UpdateParty with SetActiveArrow(true) and SetGrpChangeBtn(true). I reject it because it would override a screen that hid the arrows on purpose, for instance through the hideSlideArrow flag, and it would show the group button where the setting has IsGrpEditFlag off. Saving the visibility just before the rental lock and restoring it later is not much better, since any call made while the deck is shown would be lost.

The group button needs care because there is no public method whose only job is to ask for it. Its first request therefore comes from activeSelf in Initialize, before anything is applied, which keeps the starting state set in the prefab. TutorialMode(false) turns the button on today, so leaving the tutorial still counts as a request for it. After that the setting, the rental deck and AddDeckNum decide. A side benefit is that a button hidden because AddDeckNum was 0 appears on the first refresh after the count rises.

SetPartyGUISetting also has an established effect that I want to keep: a setting with IsEditFlag true shows the edit button even if an earlier call hid it. So a setting that grants a button records a request for it. A setting that refuses a button leaves the request alone, and this is what lets the button return when a null setting or a permissive one replaces it. The colliders are recomputed on every call, and that closes the one-way gap.

The conditions are deliberately strict. While a rental deck is set, neither AllEditButtonEnable(true) nor SetActiveArrow(true) shows its control; the request is stored and takes effect once the deck is gone. The same goes for the edit button on a party whose UsedInDefense is true. Because the rules read RentalDeck itself, a caller that clears the deck and then calls SetActiveArrow(true) gets its arrows at once, with no need for a refresh in between.

Initialize should follow the same rules. A widget that starts with a rental deck should not offer editing or sliding until its first UpdateParty, so I apply the edit and arrow rules there when a deck is present, and UpdatePartyGroupChangeObjs covers the group button. The seasonal objects belong to the same case: SetUpSeasonalObj has a forceOff argument that only serves to hide them, and checking for the rental deck inside the method makes that argument unnecessary. The modal check for PopupPvPBattleReady stays.

For arrows, the default request is true, and UpdateParty now applies it on each refresh. That agrees with the comment in Initialize, which says the arrows are displayed by default. A prefab that ships with an arrow inactive, on a screen that never calls SetActiveArrow, would now show it after a refresh, so the prefabs still have to be checked. The collider refresh likewise assumes that no icon probably relies on its collider being off for reasons of its own.

On the caller side, WidgetQuestPartyContainer calls SetActiveArrow, AllEditButtonEnable, SetPartyGUISetting and SetRentalDeck, and all of those signatures stay as they are. The difference it can notice is that a false passed to AllEditButtonEnable now lasts across refreshes until a true, or a setting that grants editing, follows. I still have to check that no screen hides the button and counts on UpdateParty to bring it back.

A test should pin down sequences, since single calls mostly look right already. The main one sets a rental deck, refreshes, clears it, refreshes, and expects arrows and group button to be active with AddDeckNum above 0. Others should expect AllEditButtonEnable(false) to survive a refresh, TutorialMode(false) to leave the edit button and colliders off under a setting that forbids them, and a null setting to bring the colliders back. One more should start with hideSlideArrow and expect the arrows to stay hidden after a rental deck comes and goes.

@@ -139,6 +139,22 @@
 	private bool hideSlideArrow;
 
 	/// <summary>
+	/// What was last asked for, kept apart from what is on screen. The Refresh methods combine
+	/// these with the rental deck, the party and PartySetting, so a control hidden for one reason
+	/// comes back once that reason is gone.
+	/// </summary>
+	private bool m_isEditRequested = true;
+	private bool m_isArrowRequested = true;
+
+	/// <summary>
+	/// Starts from the button's own active state, read in Initialize.
+	/// </summary>
+	private bool m_isGrpChangeRequested;
+
+	// Follows the last TutorialMode call.
+	private bool m_isTutorialMode;
+
+	/// <summary>
 	/// Comes from the required "CanPressWidget" entry; when it returns false, OnClickMonster drops
 	/// the tap and clears the lock.
 	/// </summary>
@@ -226,16 +242,22 @@
 		
 		// 矢印を隠すフラグがfalseのときのみスライドアローをすべて表示する(デフォルトで表示)
 		if (hideSlideArrow) {
-			foreach (GameObject slideArrow in SlideArrowList) {
-				UIUtil.SetActive(slideArrow, false);
-			}
+			SetActiveArrow(false);
 		}
 
 		// The load button stays hidden until a caller turns it on through SetLoadButtonActive.
 		LoadButton.SetActive(false);
 
-		// Called after the atlas is cached; it reuses GrpChangeButton.activeSelf, so the button
-		// keeps its current visibility, gated again by the deck count.
+		// The prefab decides about the group-change button until something else asks for it.
+		m_isGrpChangeRequested = GrpChangeButton != null && GrpChangeButton.activeSelf;
+
+		// A widget that starts out on a rental deck must not offer the edit button or the arrows.
+		if (IsRentalShown) {
+			RefreshEditButton();
+			RefreshSlideArrows();
+		}
+
+		// Called after the atlas is cached; it also applies the rules of the group-change button.
 		UpdatePartyGroupChangeObjs();
 
 		SetUpSeasonalObj();
@@ -252,11 +274,81 @@
     m_container = container;
   }
 
+	/// <summary>
+	/// Records whether the arrows are wanted; a rental deck keeps them hidden until it is taken
+	/// off.
+	/// </summary>
 	public void SetActiveArrow(bool _isActive) {
+		m_isArrowRequested = _isActive;
+		RefreshSlideArrows();
+	}
+
+	#region PartyControls
+	private bool IsRentalShown {
+		get { return RentalDeck != null; }
+	}
+
+	/// <summary>
+	/// Neither a rental deck nor a party used in defense can be edited, whoever asks for the
+	/// button.
+	/// </summary>
+	private bool CanShowEditButton {
+		get {
+			if (!m_isEditRequested || m_isTutorialMode || IsRentalShown)
+				return false;
+			if (PartyData != null && PartyData.UsedInDefense)
+				return false;
+
+			return PartySetting == null || PartySetting.IsEditFlag;
+		}
+	}
+
+	/// <summary>
+	/// Without an added deck (AddDeckNum is 0) there is no other group to change to.
+	/// </summary>
+	private bool CanShowGrpChangeButton {
+		get {
+			if (!m_isGrpChangeRequested || m_isTutorialMode || IsRentalShown)
+				return false;
+			if (PartySetting != null && !PartySetting.IsGrpEditFlag)
+				return false;
+
+			return masterDataManager.Instance.userDataInfo.AddDeckNum > 0;
+		}
+	}
+
+	private bool CanTapMonsterIcon {
+		get {
+			return !m_isTutorialMode && (PartySetting == null || PartySetting.IsShowMonsterDetail);
+		}
+	}
+
+	private void RefreshEditButton() {
+		if(AllEditButton != null) {
+			AllEditButton.SetActive(CanShowEditButton);
+		}
+	}
+
+	private void RefreshSlideArrows() {
+		bool isActive = m_isArrowRequested && !IsRentalShown;
+
 		foreach(GameObject slideArrow in SlideArrowList) {
-			UIUtil.SetActive(slideArrow, _isActive);
-		}
-	}
+			UIUtil.SetActive(slideArrow, isActive);
+		}
+	}
+
+	private void RefreshMonsterIconColliders() {
+		bool canTap = CanTapMonsterIcon;
+
+		foreach(GameObject iconPos in MonsterIconList) {
+			BoxCollider collider = iconPos.GetComponentInChildren<BoxCollider>();
+
+			if(collider != null) {
+				collider.enabled = canTap;
+			}
+		}
+	}
+	#endregion
 
 	
 	public void SetLoadButtonActive(bool value, WidgetQuestPartyContainer container = null)
@@ -282,25 +374,30 @@
 
 	/// <summary>
 	/// Passing true hides the edit and group-change buttons and disables every icon collider so the
-	/// slots cannot be tapped; false restores all three.
+	/// slots cannot be tapped; false lifts that, and each of the three returns unless something
+	/// else still rules it out.
 	/// </summary>
 	public void TutorialMode( bool Flag ) {
-		AllEditButton.SetActive(!Flag);
-		SetGrpChangeBtn(!Flag);
-
-		foreach(GameObject MonsterIcon in MonsterIconList) {
-
-			BoxCollider collider = MonsterIcon.GetComponentInChildren<BoxCollider>();
-
-			if(collider != null) {
-				collider.enabled = !Flag;
-			}
-		}
-	}
-
+		m_isTutorialMode = Flag;
+
+		// No method asks for the group-change button alone, so leaving the tutorial counts as
+		// asking for it.
+		if(!Flag) {
+			m_isGrpChangeRequested = true;
+		}
+
+		RefreshEditButton();
+		RefreshGrpChangeButton();
+		RefreshMonsterIconColliders();
+	}
+
+	/// <summary>
+	/// The flag is remembered across party refreshes; true shows the button only while
+	/// CanShowEditButton agrees.
+	/// </summary>
 	public void AllEditButtonEnable(bool flag) {
-		// With no PartySetting the flag alone decides; with one, IsEditFlag must also be true.
-		AllEditButton.SetActive(flag && (PartySetting == null || PartySetting.IsEditFlag));
+		m_isEditRequested = flag;
+		RefreshEditButton();
 	}
 
 	public void ChatPostButtonEnable(bool flag, string questTitle=null) {
@@ -321,33 +418,31 @@
 	}
 
 	public void SetPartyGUISetting(QuestManager.QuestPartySetting _setting) {
-      // Stores the setting that AllEditButtonEnable, UpdateRentalPartyMark, UpdateBackground and
-      // the artifact logic read later. Colliders are only switched off when IsShowMonsterDetail is
-      // false and are never switched back on here. The power-up map is replaced, or cleared for a
-      // null setting, but the icons only pick it up on the next UpdateMonsterIcons.
+      // Stores the setting that the control rules, UpdateRentalPartyMark, UpdateBackground and the
+      // artifact logic read later. A null setting lifts the limits of the one before it. The
+      // power-up map is replaced, or cleared for a null setting, but the icons only pick it up on
+      // the next UpdateMonsterIcons.
       Debug.LogWarning("SetPartyGUISetting(" + _setting + ")");
       PartySetting = _setting;
 
       if(_setting != null) {
-        if(AllEditButton != null) {
-          AllEditButton.SetActive(_setting.IsEditFlag);
+        // Granting a button also asks for it, even if an earlier call had hidden it. Refusing one
+        // leaves the request alone, so the button can return under a later setting.
+        if(_setting.IsEditFlag) {
+          m_isEditRequested = true;
         }
-        SetGrpChangeBtn(_setting.IsGrpEditFlag);
-
-        if(_setting.IsShowMonsterDetail == false) {
-          foreach(GameObject MonsterIcon in MonsterIconList) {
-            BoxCollider collider = MonsterIcon.GetComponentInChildren<BoxCollider>();
-
-            if(collider != null) {
-              collider.enabled = _setting.IsShowMonsterDetail;
-            }
-          }
+        if(_setting.IsGrpEditFlag) {
+          m_isGrpChangeRequested = true;
         }
 
         PowerUpDic = _setting.PowerUpDic;
       } else {
         PowerUpDic = null;
       }
+
+      RefreshEditButton();
+      RefreshGrpChangeButton();
+      RefreshMonsterIconColliders();
 		}
 
     /// <summary>
@@ -536,16 +631,16 @@
     MonsterManager.SetPartyGroupIcon(currentPartyIcon, m_partyGrpIconTex, m_partyGrpIconSpr, m_partyGrpIconLabel, m_atlasMonsterIconFrame, m_atlasMonsterIcon, false);
 
 		// ボタン本体
-		SetGrpChangeBtn(GrpChangeButton.activeSelf);
-	}
-
-	/// <summary>
-	/// The button appears only when requested and the user has at least one added deck (AddDeckNum
-	/// &gt; 0); the New badge needs the button shown and the PTGRP_NEW_SHOWED pref still at 0.
-	/// </summary>
-	private void SetGrpChangeBtn(bool active) {
+		RefreshGrpChangeButton();
+	}
+
+	/// <summary>
+	/// CanShowGrpChangeButton decides about the button; the New badge needs the button shown and
+	/// the PTGRP_NEW_SHOWED pref still at 0.
+	/// </summary>
+	private void RefreshGrpChangeButton() {
 		if( GrpChangeButton != null) {
-			GrpChangeButton.SetActive(active && masterDataManager.Instance.userDataInfo.AddDeckNum > 0);
+			GrpChangeButton.SetActive(CanShowGrpChangeButton);
 			
 			bool bNew = false;
 			if (GrpChangeButton.activeSelf && TeldevoPrefs.GetInt(TeldevoPrefs.GKEY.PTGRP_NEW_SHOWED) == 0)
@@ -842,9 +937,9 @@
 
 	/// <summary>
 	/// Reloads PartyData from the rental deck or the manager, then refreshes icons, group objects,
-	/// seasonal objects, the event mark, the popup latch and artifacts in that order. The rental
-	/// block runs afterwards so its lockdown of arrows, group button, edit button and seasonal
-	/// objects wins over the earlier steps.
+	/// seasonal objects, the event mark, the popup latch and artifacts in that order. The edit
+	/// button, the arrows and the rental mark follow. Every control is worked out from the current
+	/// state, so what a rental deck had hidden returns here once the deck is gone.
 	/// </summary>
 	public void UpdateParty(bool ignoreCb) {
 		if (RentalDeck != null) {
@@ -867,16 +962,9 @@
 
 		LoadArtifactSlotWidget();
 
-		if (RentalDeck != null) {
-			SetActiveArrow(false);
-			SetGrpChangeBtn(false);
-			AllEditButtonEnable(false);
-
-			SetUpSeasonalObj(true);
-			UpdateRentalPartyMark(true);
-		} else {
-			UpdateRentalPartyMark(false);
-		}
+		RefreshEditButton();
+		RefreshSlideArrows();
+		UpdateRentalPartyMark(IsRentalShown);
 		
 		UpdateBackground();
 
@@ -901,12 +989,10 @@
 	}
 
 	/// <summary>
-	/// The event-used mark and the edit button are driven in opposite directions, so a party used
-	/// in an event cannot be edited from here.
+	/// Only drives the mark; CanShowEditButton hides the edit button for such a party.
 	/// </summary>
 	private void UpdateEventUsedMark(bool value) {
 		UIUtil.SetActive(m_usedInEvent, value);
-		AllEditButtonEnable(!value);
 	}
 
 	/// <summary>
@@ -1062,22 +1148,14 @@
 	}
 	
 	/// <summary>
-	/// forceOff, or a PvP battle-ready modal on top, hides both objects. Otherwise the message
+	/// A rental deck, or a PvP battle-ready modal on top, hides both objects. Otherwise the message
 	/// shows when any icon is flagged seasonal, and the bonus button follows the first non-null
 	/// power-up met while enumerating PowerUpDic, also gated by IsSeasonalValid.
 	/// </summary>
-	void SetUpSeasonalObj(bool forceOff = false)
-	{
-		if (forceOff)
-		{
-			UIUtil.SetActive(m_SeasonalMessageObj, false);
-			UIUtil.SetActive(m_SeasonalBonusButton, false);
-			return;
-		}
-
-		// 特定ポップアップが開いているときは制御を行わない
-		var topModal = UIManager.GetTopModal();
-		if (topModal is PopupPvPBattleReady)
+	void SetUpSeasonalObj()
+	{
+		// レンタルデッキ表示中、または特定ポップアップが開いているときは表示しない
+		if (IsRentalShown || UIManager.GetTopModal() is PopupPvPBattleReady)
 		{
 			UIUtil.SetActive(m_SeasonalMessageObj, false);
 			UIUtil.SetActive(m_SeasonalBonusButton, false);
